RenderObjects goes wrong when a helper leaves the list while the list is being drawn. After a fully transparent helper drops out, some helpers are drawn a second time and one can be missed. After a helper that throws, the next one is missed until the following call. If a render hook unregisters helpers, the call can draw the wrong helper's overlay or end in an exception. Each call should draw every helper registered at its start, and still registered at its turn, exactly once and in order. Helpers registered meanwhile wait for the next call.

RenderObjects walks a static list by index, with the count taken once into Len at the start, and goes back to Items[i] for every single access. That is sound only while nothing leaves the list during the walk. The body itself breaks that condition in two places, the transparent branch and the catch, and a third source is Padre.OnRenderObjectPTW(), which runs in the middle of an entry and may well lead to helpers being unregistered.

The transparent branch is the clearest case. After a successful removal it refreshes Len and sets i to 0, but the loop's own increment runs next, so the walk resumes at position 1. Take four ordinary helpers A, B, C and D, where C has alpha 0. The present lines draw A, B and C, remove C, then carry on from position 1 and draw B again before D. B is painted twice in one pass.

The same reset has the opposite effect at the front. With A, B and C where A is the transparent one, A is drawn and removed, the list becomes B and C, and the walk resumes at position 1, which is C. B is not drawn at all in that call. So one statement produces both a double draw and a missed draw, depending only on where the entry sits.

The catch has a simpler version of the mistake. If A throws in a list of A, B and C, RemoveAt(0) shifts B into position 0, Len becomes 2 and the increment moves on to C. B is missed for that pass. It comes back on the next call, so the effect is a flicker of one frame, but it is still a healthy helper paying for a broken neighbour.

The hook is the worst of the three. Suppose A is a ProBuilder entry at position 0 and its OnRenderObjectPTW() unregisters A. From then on Items[i] means B, so the overlay test and the wireframe draw use B's data while A is being handled. Len is still 3 with only two entries left, so position 2 is read later, that read throws inside the try, and RemoveAt(2) in the catch throws again, this time out of RenderObjects.

These all have one cause: the position of the walk is private to the loop, while the list is changed by code that knows nothing about that position. Correcting the arithmetic at each place would settle the first two cases and leave the hook untouched. I prefer to make the position something that removal itself keeps right, and to hold the helper being drawn in a local so that its identity does not depend on an index.

So the walk gets two static values, Indice for the current position and Limite for how many leading entries belong to the pass. Every removal goes through one private method, Quitar, which finds the helper, removes it, steps Indice back when the position is at or before it, and lowers Limite when the position falls inside the pass. After that the ordinary increment of the loop always lands on the next undrawn entry.

With the first example, C sits at position 2 when it is removed. Indice drops to 1 and Limite from 4 to 3, the increment gives 2, and that is D. The sequence is A, B, C, D. With A transparent at the front, Indice drops to -1, the increment gives 0, and B is drawn followed by C. The throwing entry follows the same path, so B is no longer lost there either.

For the hook example, Item still refers to A after it has unregistered itself, so the rest of the branch finishes with A's own colour, material and mesh. Indice is -1, Limite is 2, and B and C follow in turn. If the hook removes a later helper instead, only Limite falls and that helper is never reached. If it removes one that has already been drawn, both values fall together and nothing is repeated.

There are two alternatives I considered. Copying the list before drawing would keep positions stable, but it would allocate or refill a buffer on each pass and would still draw helpers unregistered halfway through unless membership were checked each time. Walking backwards makes self-removal easy, but it reverses the drawing order, which the comment on the list states explicitly, and it does not cope with a hook that removes several entries.

Limite matters as well as the list's own count. If the loop read Items.Count directly, a helper registered from a hook would join the pass under way, and one that unregisters and registers again could be drawn twice. Today Len holds such additions back unless a removal happens to refresh it. Keeping them for the next call makes that consistent, and it also means a pass cannot grow while it runs.

The catch needs care in one respect. It should remove the helper that failed, not whatever occupies its position by then. Quitar(Item) does that, and if the helper has already unregistered itself it finds nothing and leaves the rest alone. Reading Items[Indice] before the try is safe because Indice is below Limite there, and Limite never exceeds the number of entries as long as every removal keeps it in step.

Release has to take part too, since clearing the list in the middle of a pass would otherwise leave a limit pointing at entries that no longer exist. Resetting both values makes the loop end after the current helper. Outside a pass they rest at -1 and 0, so Quitar only removes. The two public and internal Remove methods keep their signatures, and the forced one still returns true for a registered helper and false when it is asked again, which existing callers rely on.

Tests should pin the order of draws per call with a transparent helper first, in the middle and last, and the same three positions for one that throws. A further case should have a hook unregister its own helper, an earlier one and a later one, checking that nothing escapes and nobody is drawn twice. One more should call Release from a hook, and one should register a helper mid-pass and expect it only on the next call.

@@ -4,7 +4,9 @@
  * parent's kind: ProBuilder objects draw vertex billboards, run material and collider checks and
  * draw a wireframe overlay; lights only run the parent's render hook; other objects draw vertex
  * billboards and leave the list once their vertex colour is fully transparent. An entry whose
- * drawing throws is removed. Add is ignored while Clonando is true.
+ * drawing throws is removed. Entries may leave the list while it is being drawn: the pass goes on
+ * with the next one, in order and without repeating any. Entries added meanwhile wait for the next
+ * pass. Add is ignored while Clonando is true.
  */
 using SolvotoCore;
 using System;
@@ -18,77 +20,88 @@
     /// </summary>
     static List<DrawWireFrameAndVertex> Items = new List<DrawWireFrameAndVertex>();
 
+    /// <summary>
+    /// Position of the entry being drawn, -1 outside a pass. Quitar keeps it right on removals.
+    /// </summary>
+    static int Indice = -1;
+
+    /// <summary>
+    /// How many entries at the front of the list belong to the current pass, 0 outside a pass.
+    /// </summary>
+    static int Limite = 0;
+
     public static bool Clonando = false;
 
     public static void RenderObjects()
     {
-        for (int i = 0, Len = Items.Count; i < Len; i++)
+        Limite = Items.Count;
+        for (Indice = 0; Indice < Limite; Indice++)
         {
+            // Held in a local because the parent's render hook may change the list, and with it
+            // the entry found at this position.
+            DrawWireFrameAndVertex Item = Items[Indice];
 
             try
             {
                 // Colours are uploaded when the first colour disagrees with the current vertex
                 // colour or with the mesh's stored first colour, or when the dirty flag is set;
                 // the flag is cleared here.
-                if (Items[i].v_colors[0] != Items[i].VertexColorActual || Items[i].vertexMesh.Color0 != Items[i].v_colors[0] || Items[i].DirtyVertex)
+                if (Item.v_colors[0] != Item.VertexColorActual || Item.vertexMesh.Color0 != Item.v_colors[0] || Item.DirtyVertex)
                 {
-                    Items[i].DirtyVertex = false;
-                    Items[i].vertexMesh.colors = Items[i].v_colors;
-                    Items[i].vertexMesh.UploadMeshData(false);
+                    Item.DirtyVertex = false;
+                    Item.vertexMesh.colors = Item.v_colors;
+                    Item.vertexMesh.UploadMeshData(false);
                 }
 
 
-                if (Items[i].Padre.esPBObject)
+                if (Item.Padre.esPBObject)
                 {
-                    if (Items[i].Padre.AssetMesh.Visible)
+                    if (Item.Padre.AssetMesh.Visible)
                     {
 
                         // SetPass(0) activates the material's first pass for the immediate
                         // DrawMeshNow that follows, drawn with the helper's world transform.
-                        Items[i].VertexBillboardMaterial.SetPass(0);
-                        Graphics.DrawMeshNow(Items[i].vertexMesh.mesh, Items[i].transform.localToWorldMatrix);
+                        Item.VertexBillboardMaterial.SetPass(0);
+                        Graphics.DrawMeshNow(Item.vertexMesh.mesh, Item.transform.localToWorldMatrix);
 
 
-                        ComprobarMaterialesYColliders(Items[i]);
+                        ComprobarMaterialesYColliders(Item);
                     }
 
-                    Items[i].Padre.OnRenderObjectPTW();
+                    Item.Padre.OnRenderObjectPTW();
 
                     // The overlay is drawn when the parent is selected or its vertex colour
                     // differs from the ProBuilder default.
-                    if (Items[i].Padre.Seleccionado || Items[i].VertexColorActual != helperPTW.CintaMain_MeshEditor.VertexColorPBObjectNormal)
+                    if (Item.Padre.Seleccionado || Item.VertexColorActual != helperPTW.CintaMain_MeshEditor.VertexColorPBObjectNormal)
                     {
-                        Items[i].OverlayMaterial.SetPass(0);
-                        Graphics.DrawMeshNow(Items[i].wireframeMesh, Items[i].transform.localToWorldMatrix);
+                        Item.OverlayMaterial.SetPass(0);
+                        Graphics.DrawMeshNow(Item.wireframeMesh, Item.transform.localToWorldMatrix);
                     }
                 }
-                else if (Items[i].Padre.EsLUZ)
+                else if (Item.Padre.EsLUZ)
                 {
-                    Items[i].Padre.OnRenderObjectPTW();
+                    Item.Padre.OnRenderObjectPTW();
                 }
                 else
                 {
-                    Items[i].VertexBillboardMaterial.SetPass(0);
-                    Graphics.DrawMeshNow(Items[i].vertexMesh.mesh, Items[i].transform.localToWorldMatrix);
-                    // Forced removal; on success Len is refreshed and the index reset so the loop
-                    // stays within the shortened list.
-                    if (Items[i].VertexColorActual.a == 0 && Remove(Items[i], true))
+                    Item.VertexBillboardMaterial.SetPass(0);
+                    Graphics.DrawMeshNow(Item.vertexMesh.mesh, Item.transform.localToWorldMatrix);
+                    // Forced removal once the vertex colour is fully transparent.
+                    if (Item.VertexColorActual.a == 0)
                     {
-                        Len = Items.Count; i = 0;
+                        Remove(Item, true);
                     }
                 }
             }
             catch (System.Exception)
             {
-                // Any exception drops the current entry and refreshes the count, so that helper is
-                // not drawn again.
-                if (i >= 0)
-                {
-                    Items.RemoveAt(i);
-                }
-                Len = Items.Count;
+                // Any exception drops the helper that failed, so it is not drawn again.
+                Quitar(Item);
             }
         }
+
+        Indice = -1;
+        Limite = 0;
     }
 
     private static void ComprobarMaterialesYColliders(DrawWireFrameAndVertex drawWireFrameAndVertex)
@@ -120,7 +133,7 @@
             // an entry was removed.
             if (ObligarAEliminar || !DrawWireFrameAndVertex.Padre.esPBObject)
             {
-                return Items.Remove(DrawWireFrameAndVertex);
+                return Quitar(DrawWireFrameAndVertex);
             }
         }
         return false;
@@ -129,11 +142,36 @@
     public static void Release()
     {
         Items.Clear();
+        // Ends a pass that is still running.
+        Indice = -1;
+        Limite = 0;
     }
 
     internal static void Remove(DrawWireFrameAndVertex drawWireFrameAndVertex)
     {
         // Removes regardless of the parent's kind.
-        Items.Remove(drawWireFrameAndVertex);
+        Quitar(drawWireFrameAndVertex);
+    }
+
+    // Every single removal goes through here, so that a running pass neither skips nor repeats
+    // entries when the ones behind the removed position move forward.
+    private static bool Quitar(DrawWireFrameAndVertex Item)
+    {
+        int Posicion = Items.IndexOf(Item);
+        if (Posicion < 0)
+        {
+            return false;
+        }
+
+        Items.RemoveAt(Posicion);
+        if (Posicion <= Indice)
+        {
+            Indice--;
+        }
+        if (Posicion < Limite)
+        {
+            Limite--;
+        }
+        return true;
     }
 }
